The buff queries for permissions and speed rates, and the per-frame clean-up of finished buffs, do more work than their job needs. Every role with buffs pays for indirect calls or enumerator bookkeeping on each buff, each time it is asked whether it may move, attack, use a skill or animate, and again on every frame. With many roles on screen that adds up. Make these paths as cheap as a direct walk over the list. Answers, the order of the remaining buffs and the moment a finished buff disappears must stay exactly as they are.

The four permission properties, CanMove, CanAttack, CanUseSkill and CanAnimation, all have the same shape: they negate BuffControls.Exists with a small lambda that checks IsFinished and one Restrict flag on MainData. That is short to read, but each buff visited costs a delegate invocation on top of the two checks that matter. The lambdas capture nothing, so the compiler can reuse one delegate for each, and I don't expect steady garbage from them. The waste is the indirect call, repeated per buff and per question.

These properties are asked often. BaseRoleControl exposes all four under the same names by simply forwarding to the manager, and it also has a loop that keeps going while CanAttack is false. So the questions probably arrive many times per second for each role, from movement, attack and animation logic. A role that is free to act is also the worst case, because no buff matches and the whole list is walked before the answer is known.

Update has a second version of the same cost. After ticking the buffs it always calls RemoveAll with an IsFinished lambda, on every frame, whether or not anything has ended. On most frames nothing has, so that call runs the predicate once per buff only to conclude that there is nothing to remove. Buffs typically last many frames, so the quiet frame is the one worth making cheap.

MoveSpeedRate and AttackSpeedScale don't use a delegate, but they walk the list with foreach. The List enumerator checks the list's version on each step and copies the current element, which is small but unnecessary for a plain sum. Some older Unity compilers also boxed that enumerator when disposing it, producing garbage on each loop. Which compiler this project builds with still has to be checked, so I treat that as a possible bonus and not as the reason.

The tempting alternative is to remember the combined answers and recompute them only when the list changes. I reject that here. BuffControls is a public list, which GameHUD reads directly, so the manager can't be certain that it sees every modification. A buff can also become finished between two frames without the list itself changing, since the comment in Update mentions endings by RemoveDeBuff or StopBuff. Remembered flags would then keep a role frozen until something refreshed them, which is a gameplay change for a small saving.

Another option is one shared helper that takes a selector for the flag, so that the loop is written only once. That would bring back precisely the delegate call I want to get rid of. Packing the flags into a mask computed in one pass would avoid the delegate, but it would make every single question read all four flags and could no longer stop at the first match. So I accept four similar loops, each returning false at the first blocking buff and true at the end.

Inside those loops I keep the existing order of the conditions: IsFinished first, then the flag. Exists also stops at its first match, so the new code examines the same buffs in the same sequence and stops at the same one. An empty list skips the loop and returns true, which agrees with the comment above CanMove saying that an empty list allows everything.

Take a list of two buffs, the first finished with RestrictMove set and the second unfinished without it. Today Exists runs its predicate twice, finds nothing, and CanMove is true. The new loop makes the same two visits without any delegate and returns true as well. Put an unfinished buff with RestrictMove at the front instead, and both versions stop after one visit with CanMove false.

For the speed properties the loop becomes an index loop that fetches the buff once into a local, and the body that skips finished buffs and adds the rate is untouched. Floating-point addition depends on order, so walking from the first index upwards matters: the sum is formed in the same sequence as before. The example in the comment holds, with +20 and -10 still giving +10 from MoveSpeedRate.

For Update I considered dropping finished buffs inside the ticking loop, which would save one pass. That isn't safe. Tick may well reach back into the role, for instance through damage over time, and the role can then query the manager or add another buff while the list is half shifted. A later buff's Tick might also end an earlier one that has already been passed. I would have to check how far Tick really reaches, but keeping removal as a separate pass after all the ticks means it doesn't matter.

So the removal moves to RemoveFinishedBuffs, a private method called where RemoveAll stood. It walks the list once, counts the unfinished buffs in kept, and copies a buff down only when kept has fallen behind the index. At the end it calls RemoveRange only if something was dropped. On a frame in which nothing ends, kept equals the index throughout, no element is written and RemoveRange isn't called, so the remaining cost is one IsFinished check per buff.

With four buffs A, B, C and D, where A and C are finished, RemoveAll leaves B and D in that order. The new pass skips A, moves B to index 0, skips C, moves D to index 1 and ends with kept at 2. RemoveRange then cuts two entries starting at index 2, leaving B and D. Order is worth preserving because GameHUD goes through BuffControls by index to build an array of strings, so a swap with the last element would make the displayed buffs jump around.

The public surface stays as it is: the properties keep their names and types, BuffControls remains the same list object, and callers have nothing to adapt. Cutting the tail through RemoveRange also releases the references to finished buffs, as RemoveAll does, so they aren't kept alive by leftover slots. The price is more lines for the same answers, so I leave a brief comment at CanMove saying why it is a plain loop; otherwise someone will probably fold it back into Exists.

Tests should pin down behaviour before speed. Each permission needs an empty list, a finished buff with its flag, an unfinished buff with its flag, and one carrying only a different flag, because a wrong flag in one of four similar loops is the likeliest slip. Clean-up needs no finished buffs, all finished, and finished ones at the front, middle and end, checking both the survivors and their order. Any gain should be measured in the profiler with many buffed roles; I expect it to be modest per call and to matter through repetition.

@@ -20,22 +20,68 @@
         {
             // A single unfinished buff with the flag blocks the action; an empty list allows
             // everything.
-            get { return !BuffControls.Exists(x => !x.IsFinished && x.MainData.RestrictMove); }
+            get
+            {
+                // The permissions are polled constantly, so they use plain loops instead of
+                // Exists, which costs a delegate call per buff.
+                for (int i = 0; i < BuffControls.Count; i++)
+                {
+                    var buff = BuffControls[i];
+                    if (!buff.IsFinished && buff.MainData.RestrictMove)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         public bool CanAttack
         {
-            get { return !BuffControls.Exists(x => !x.IsFinished && x.MainData.RestrictAttack); }
+            get
+            {
+                for (int i = 0; i < BuffControls.Count; i++)
+                {
+                    var buff = BuffControls[i];
+                    if (!buff.IsFinished && buff.MainData.RestrictAttack)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         public bool CanUseSkill
         {
-            get { return !BuffControls.Exists(x => !x.IsFinished && x.MainData.RestrictUseSkill); }
+            get
+            {
+                for (int i = 0; i < BuffControls.Count; i++)
+                {
+                    var buff = BuffControls[i];
+                    if (!buff.IsFinished && buff.MainData.RestrictUseSkill)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         public bool CanAnimation
         {
-            get { return !BuffControls.Exists(x => !x.IsFinished && x.MainData.RestrictAnimation); }
+            get
+            {
+                for (int i = 0; i < BuffControls.Count; i++)
+                {
+                    var buff = BuffControls[i];
+                    if (!buff.IsFinished && buff.MainData.RestrictAnimation)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         // 移動速度增減(%)
@@ -45,8 +91,9 @@
             {
                 // Percentages add up: +20 and -10 give +10.
                 float rate = 0f;
-                foreach (var buff in BuffControls)
-                {
+                for (int i = 0; i < BuffControls.Count; i++)
+                {
+                    var buff = BuffControls[i];
                     if (!buff.IsFinished)
                     {
                         rate += buff.BuffData.MoveSpeedRate;
@@ -62,8 +109,9 @@
             get
             {
                 float rate = 0f;
-                foreach (var buff in BuffControls)
-                {
+                for (int i = 0; i < BuffControls.Count; i++)
+                {
+                    var buff = BuffControls[i];
                     if (!buff.IsFinished)
                     {
                         rate += buff.BuffData.AttackSpeedRate;
@@ -140,7 +188,34 @@
                 // RemoveDeBuff or StopBuff.
                 BuffControls[i].Tick(Time.deltaTime);
             }
-            BuffControls.RemoveAll(x => x.IsFinished);
+            RemoveFinishedBuffs();
+        }
+
+        // 移除已結束的 buff，其餘保持原本順序
+        private void RemoveFinishedBuffs()
+        {
+            int kept = 0;
+            for (int i = 0; i < BuffControls.Count; i++)
+            {
+                var buff = BuffControls[i];
+                if (buff.IsFinished)
+                {
+                    continue;
+                }
+
+                // Elements move only after a gap has opened, so a frame in which no buff ends
+                // leaves the list untouched.
+                if (kept != i)
+                {
+                    BuffControls[kept] = buff;
+                }
+                kept++;
+            }
+
+            if (kept < BuffControls.Count)
+            {
+                BuffControls.RemoveRange(kept, BuffControls.Count - kept);
+            }
         }
     }
 }
